A store that keeps relationships only as a flat list, without an index, contradicts itself. The firmware context view falls back to the stored relationships and shows them, but the per-firmware relationship details always come back empty because the default simply reports nothing. A firmware that visibly replaces another in one place therefore has no related firmware in the other. The default details should be built from the same relationships the store already lists, resolved against the library, so both views agree. The interface documentation should then describe the defaults as they actually behave.

The port mixes members every store must implement with default members, so lighter stores can plug in without an index. For relationships there are two read paths. `FirmwareContextRelationshipsAsync` first asks `RelationshipClassificationsAsync`, whose default returns an empty list. When that list is empty it maps every `FirmwareRelationship` from `RelationshipsAsync` into a `FirmwareRelationshipClassification`: `Replaces` becomes `Replaced` and every other kind becomes `BaseReplaced`. `RelationshipDetailsAsync`, the other path, has a default that returns an empty list for any variant, and its summary says outright that stores without an index report no relationships.

That is the inconsistency. A store that implements `RelationshipsAsync` but neither `RelationshipClassificationsAsync` nor `RelationshipDetailsAsync` shows its relationships in the firmware context, through the fallback, yet reports none when one variant's relationships are asked for. Linking makes it worse. The doc on `LinkRelatedFirmwareAsync` advertises that read-side defaults return empty lists, so a store that does support linking but skips the detail override would accept a link and then never show it in the details.

The SQLite repository overrides `RelationshipDetailsAsync`. It builds details from its edges, keeps only edges whose neighbour is an active library entry, and fills the related entry and the note. That is the shape I want the default to follow, in a form that needs nothing beyond what the port already offers. Since the SQLite store overrides the member, its behaviour is untouched. Only stores relying on the default notice the change.

The obvious alternative is a default that maps `RelationshipsAsync` directly, the way the fallback does. I would rather have the default details go through `FirmwareContextRelationshipsAsync`. Then a store that supplies indexed classifications but not details gets details from those classifications, and a store with neither gets them from the flat list. In both cases the details and the firmware context see the same relationships with the same display kinds, which is the point of the change. Duplicating the indexed-or-fallback decision in a second place would invite the two paths to drift apart again.

To keep the kind mapping in one place, I move it into a private static helper on the interface, `Classify`, which turns one `FirmwareRelationship` into a classification. The fallback in `FirmwareContextRelationshipsAsync` then reads as a plain `Select(Classify)`. The comment about new `RelationshipKind` values showing as `BaseReplaced` moves with the mapping so it stays next to the code it describes. The mapping itself does not change, so the fallback returns exactly what it returns today.

The second helper, `ResolveRelationshipDetails`, is also private static. It pairs each classification with the library entry on its far side from the requested variant. It skips classifications that do not touch the variant at all. That matters because `FirmwareContextRelationshipsAsync` documents that `variantIds` narrows neither path, so it hands back every relationship in the store. It also skips self-links, where both ends are the variant, since such an edge has no other firmware to show. Finally it skips relationships whose far side is missing from `ListAsync`. That mirrors the SQLite filter on active neighbours and the `DeleteVariantAsync` promise that deleted entries become undiscoverable. Input order is kept, so details come out in the order the store listed its relationships.

Building the lookup needs care. `ListAsync` returns entries, and I key them by `entry.Variant.VariantId`. `ToDictionary` would throw if a store ever returned two entries with the same variant id. I fill the dictionary with `TryAdd` instead, so the first entry wins and the default cannot fail on a slightly odd catalog. `LibraryEntryAsync` above already uses the first match for the same lookup, which gives the same first-wins behaviour.

`RelationshipDetailsAsync` becomes an async default. It fetches the classifications with `[variantId]` as the variant set and checks whether any of them touch the variant. Only then does it read the whole library through `ListAsync(ct: ct)`. A variant without relationships, which is the common case, costs one relationship query and no full library read. When relationships exist, the library is read once per call, not once per relationship.

Two limits should be stated rather than hidden. First, `FirmwareRelationshipClassification` carries no note, so the default can only report an empty note. I say so in the summary of `RelationshipDetailsAsync`, and on the `FirmwareRelationshipDetail` record I note that the note may be empty. Stores that keep notes keep overriding the member, as the SQLite one does. Second, the display kind is reported as classified, from the relationship's own direction. The classification record has no per-side form, and this is the same kind the firmware context shows, so the two views stay aligned.

An example. Take a store without an index whose `RelationshipsAsync` holds one relationship R with `FromVariantId` A, `ToVariantId` B and kind `Replaces`, with both A and B in `ListAsync`. Today `RelationshipDetailsAsync(A)` returns an empty list, while `FirmwareContextRelationshipsAsync` returns R classified as `Replaced`. With the change, `RelationshipDetailsAsync(A)` returns one detail with id R, display kind `Replaced`, B's library entry as the related firmware, and an empty note. `RelationshipDetailsAsync(B)` returns the same relationship with A's entry as the related firmware.

A second example. If B has since been deleted and no longer appears in `ListAsync`, `RelationshipDetailsAsync(A)` returns an empty list, as it does today, but now because the far side is undiscoverable rather than because the default ignores relationships. For a variant C that appears in no relationship, the call returns an empty list without reading the library.

Three comments would become false and need rewording. The summary of `RelationshipDetailsAsync` claims stores without an index report nothing. The doc on `LinkRelatedFirmwareAsync` says the read-side defaults return empty lists; the classification default still returns one, but the details default now reflects whatever `RelationshipsAsync` lists. `RelationshipClassificationsAsync` has no doc at all, and since two defaults now hinge on it returning an empty list, it deserves one saying that an empty result is what triggers the fallback. The summary on `FirmwareContextRelationshipsAsync` stays accurate: indexed classifications win when present and `variantIds` still narrows nothing.

On callers: the firmware service calls `FirmwareContextRelationshipsAsync` and `LinkRelatedFirmwareAsync`, and neither changes behaviour for any store. The SQLite repository overrides `RelationshipDetailsAsync` with a matching signature, so turning the default into an async method does not affect it. The helpers are private to the interface, so implementing classes gain no new obligations and the public surface is unchanged.

Tests should use a minimal in-memory store that implements only the abstract members. They should pin down that `RelationshipDetailsAsync` returns the related entry and the mapped display kind from both ends of a relationship, and that relationships to variants missing from `ListAsync` are dropped. They should check that self-links are ignored and that a store returning indexed classifications gets details from those rather than from `RelationshipsAsync`. Another case should confirm that duplicate variant ids in `ListAsync` do not throw. A last check should confirm that the `FirmwareContextRelationshipsAsync` fallback still maps `Replaces` to `Replaced` and other kinds to `BaseReplaced`.

@@ -66,6 +66,11 @@
     /// their own filtering.
     /// </summary>
     Task<IReadOnlyList<LibraryEntry>> FirmwareContextCandidatesAsync(string sha256, IReadOnlyCollection<Guid> bundleOwners, CancellationToken ct) => ListAsync(ct: ct);
+    /// <summary>
+    /// Indexed relationship classifications. The default has none, and an empty result makes
+    /// FirmwareContextRelationshipsAsync and the default RelationshipDetailsAsync fall back to
+    /// RelationshipsAsync.
+    /// </summary>
     Task<IReadOnlyList<FirmwareRelationshipClassification>> RelationshipClassificationsAsync(CancellationToken ct = default) => Task.FromResult<IReadOnlyList<FirmwareRelationshipClassification>>([]);
     /// <summary>
     /// Uses the indexed classifications whenever the store returns at least one; only an empty
@@ -76,10 +81,7 @@
         var indexed = await RelationshipClassificationsAsync(ct);
         if (indexed.Count > 0)
             return indexed;
-        // Replaces maps to Replaced and every other kind maps to BaseReplaced, so a new
-        // RelationshipKind shows as BaseReplaced unless this mapping changes.
-        return [.. (await RelationshipsAsync(ct)).Select(x => new FirmwareRelationshipClassification(x.RelationshipId, x.FromVariantId, x.ToVariantId,
-            x.Kind == RelationshipKind.Replaces ? FirmwareRelationshipDisplayKind.Replaced : FirmwareRelationshipDisplayKind.BaseReplaced))];
+        return [.. (await RelationshipsAsync(ct)).Select(Classify)];
     }
 
     /// <summary>Destroy the promoted version of a variant and its customer links; deleted entries become undiscoverable.</summary>
@@ -92,9 +94,20 @@
     Task UpdateLibraryEntryAsync(LibraryEdit edit, CancellationToken ct = default) => Task.FromException(new OperationFailure(ErrorCode.InvalidInput));
 
     /// <summary>
-    /// Stores without an index report no relationships for any variant.
+    /// Relationships of one variant with the related firmware resolved from the library. The default
+    /// builds them from the same classifications as FirmwareContextRelationshipsAsync, so a store
+    /// without an index reports the relationships it lists in RelationshipsAsync. Related variants
+    /// missing from ListAsync (deleted or unknown) and self-links are left out, and because
+    /// classifications carry no note the default reports an empty one.
     /// </summary>
-    Task<IReadOnlyList<FirmwareRelationshipDetail>> RelationshipDetailsAsync(Guid variantId, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<FirmwareRelationshipDetail>>([]);
+    async Task<IReadOnlyList<FirmwareRelationshipDetail>> RelationshipDetailsAsync(Guid variantId, CancellationToken ct = default)
+    {
+        var classifications = await FirmwareContextRelationshipsAsync([variantId], ct);
+        // Most variants have no relationships; only read the whole library when one touches this variant.
+        if (!classifications.Any(x => x.FromVariantId == variantId || x.ToVariantId == variantId))
+            return [];
+        return ResolveRelationshipDetails(variantId, classifications, await ListAsync(ct: ct));
+    }
 
     Task<IReadOnlyList<FirmwareBundleFileDetail>> BundleFilesAsync(Guid variantId, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<FirmwareBundleFileDetail>>([]);
 
@@ -112,8 +125,8 @@
     Task<BinaryObject?> GetBundleFileBinaryAsync(Guid componentId, CancellationToken ct = default) => Task.FromResult<BinaryObject?>(null);
 
     /// <summary>
-    /// Stores without relationship support reject linking with InvalidInput, while the read-side
-    /// defaults return empty lists.
+    /// Stores without relationship support reject linking with InvalidInput, while the default
+    /// RelationshipDetailsAsync still reports whatever RelationshipsAsync lists.
     /// </summary>
     Task LinkRelatedFirmwareAsync(Guid variantId, Guid relatedVariantId, string note, CancellationToken ct = default) => Task.FromException(new OperationFailure(ErrorCode.InvalidInput));
 
@@ -131,6 +144,39 @@
         }
         return vehicles;
     }
+
+    /// <summary>
+    /// Presentation form of a stored relationship, used when a store has no indexed classifications.
+    /// </summary>
+    private static FirmwareRelationshipClassification Classify(FirmwareRelationship relationship) =>
+        // Replaces maps to Replaced and every other kind maps to BaseReplaced, so a new
+        // RelationshipKind shows as BaseReplaced unless this mapping changes.
+        new(relationship.RelationshipId, relationship.FromVariantId, relationship.ToVariantId,
+            relationship.Kind == RelationshipKind.Replaces ? FirmwareRelationshipDisplayKind.Replaced : FirmwareRelationshipDisplayKind.BaseReplaced);
+
+    /// <summary>
+    /// Pairs each classification touching <paramref name="variantId"/> with the library entry on its
+    /// far side. Classifications that do not touch the variant, self-links and far sides absent from
+    /// <paramref name="entries"/> are skipped; the input order is kept.
+    /// </summary>
+    private static IReadOnlyList<FirmwareRelationshipDetail> ResolveRelationshipDetails(Guid variantId, IEnumerable<FirmwareRelationshipClassification> classifications, IEnumerable<LibraryEntry> entries)
+    {
+        // TryAdd keeps the first entry per variant, so a catalog listing a variant twice cannot fail here.
+        var active = new Dictionary<Guid, LibraryEntry>();
+        foreach (var entry in entries)
+            active.TryAdd(entry.Variant.VariantId, entry);
+        var details = new List<FirmwareRelationshipDetail>();
+        foreach (var classification in classifications)
+        {
+            if (classification.FromVariantId != variantId && classification.ToVariantId != variantId)
+                continue;
+            var neighborId = classification.FromVariantId == variantId ? classification.ToVariantId : classification.FromVariantId;
+            if (neighborId == variantId || !active.TryGetValue(neighborId, out var related))
+                continue;
+            details.Add(new FirmwareRelationshipDetail(classification.RelationshipId, classification.DisplayKind, related, ""));
+        }
+        return details;
+    }
 }
 
 /// <summary>Result of deleting a firmware; the caller decides on the stored backing file.</summary>
@@ -145,4 +191,8 @@
 /// DisplayKind is the presentation form of a relationship, not the stored RelationshipKind.
 /// </summary>
 public sealed record FirmwareRelationshipClassification(Guid RelationshipId, Guid FromVariantId, Guid ToVariantId, FirmwareRelationshipDisplayKind DisplayKind);
+/// <summary>
+/// One relationship seen from a variant, with the firmware on the other side. Note is empty when the
+/// store builds details from classifications, which carry no note.
+/// </summary>
 public sealed record FirmwareRelationshipDetail(Guid RelationshipId, FirmwareRelationshipDisplayKind DisplayKind, LibraryEntry Related, string Note);
